When the editor is opened with an image stream that has no bytes left, or with bytes that are neither a raster image nor SVG, it fails only at the first paint, with an obscure error from the SVG loader. It should fail with a clear message saying what was wrong with the base image.

The constructor copies imageStream from its current position into baseImage and does not check the result. A stream that has already been read to its end, or an empty one, still yields a non-null but empty array. Because baseImage is not null, AddBaseItem does not fall back to the white board. On the first paint, SKCodec.Create gets no bytes and returns null, so the empty array is handed to ImageFunctions.resizeSVGCanvasItem. The same happens to any bytes that are neither raster nor SVG. Whatever that SVG loader throws, probably a parser error, says nothing about the base image, and it surfaces from inside the paint handler long after the page was built.

I want two checks. First, an empty copy in the constructor is the caller's mistake and can be reported right away. I throw an ArgumentException that names imageStream, so the failure points at the call that built the page and not at a later paint. I considered treating an empty stream like a null one and showing the white board. That would hide a real bug in the caller, because the sticker or pack would then be saved as a blank board. Second, in AddBaseItem, I wrap only the SVG fallback in a try/catch and rethrow an InvalidDataException. Its message says the base image is neither a decodable raster image nor a valid SVG and gives its byte count. The loader's exception is kept as the inner exception, so no detail is lost. I leave the raster path alone, because the codec has already accepted those bytes.

Examples: a stream positioned at its end gives 0 bytes. Today the page is built and the first paint fails inside the SVG loader. With the change, the constructor throws ArgumentException at once. A 5-byte text payload such as "hello" today reaches the SVG loader and fails there. With the change it fails with InvalidDataException, "The base image (5 bytes) is neither…", and the loader's error as the inner exception.

Callers that pass a null stream still get the board, and valid photos and frames behave as before. Tests should cover an exhausted stream, a garbage payload and a valid PNG, and the last should still produce item 0.

@@ -102,6 +102,10 @@
             {
                 var image = new MemoryStream();
                 imageStream.CopyTo(image);
+                // An exhausted or empty stream would otherwise fail only at the first paint, where
+                // its zero bytes are taken for SVG.
+                if (image.Length == 0)
+                    throw new ArgumentException("The image stream has no bytes left to read from its current position.", nameof(imageStream));
                 baseImage = image.ToArray();
             }
 
@@ -314,7 +318,16 @@
             {
                 if (codec == null)
                 {
-                    CanvasItems.Add(ImageFunctions.resizeSVGCanvasItem(baseImage, (int)desiredSize.Width, (int)desiredSize.Height));
+                    // Bytes that are neither raster nor SVG fail inside the SVG loader; the error
+                    // says what the base image was expected to be and keeps the loader's error.
+                    try
+                    {
+                        CanvasItems.Add(ImageFunctions.resizeSVGCanvasItem(baseImage, (int)desiredSize.Width, (int)desiredSize.Height));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException($"The base image ({baseImage.Length} bytes) is neither a decodable raster image nor a valid SVG.", ex);
+                    }
                     return;
                 }
             }
